The butterfly can choose a next point that is practically where it already is. When that point is at ground level, the butterfly finishes its rest, flicks into the fly animation for about a frame, then drops straight into another rest without going anywhere, so it looks stuck. Off the ground, it just snaps to a new heading on the spot. The same can happen with the first point picked at spawn. Each new point, including the first, should be a visible flight away, at least one unit. Range, heights, speeds and rest times should stay as they are.

Both Start and the arrival branch of Update draw a destination from a window of six units either side of the current x, limited to the span from -6 to 90, with an integer height clamped to between 0.2 and 3 and an integer z from -1 to 2. Nothing compares the drawn point with where the butterfly is. Update then treats any distance under 0.5 as arrival, so a point drawn inside that radius is reached before the butterfly has really flown.

Ground points make this noticeable. Six of the ten integer heights, -5 through 0, clamp to 0.2, so a butterfly that has just landed has a better than even chance of drawing another ground point. There are only four z values, so a repeat is common, and then only x has to fall close. It will not happen on every landing, but a butterfly that stays alive for a while should run into it.

Take a butterfly resting at (10.4, 0.2, 1) that has drawn (10.2, 0.2, 1), which is 0.2 away. Today the rest runs out, "fly" plays, and the next frame finds the distance below 0.5. Because the height is below 0.21, "stop" plays again and stopTime gets another 2 to 4 seconds. The player sees a twitch and a second rest on the same spot. With the new check, 0.2 is less than the minimum of 1, so the point is drawn again; something like (13, 0.2, 1), which is 2.6 away, is accepted and the butterfly takes off properly.

The fix belongs where the point is chosen, not where arrival is detected. Skipping the rest when the butterfly has barely moved would hide the double rest but keep the pointless turn on the spot, and it would need extra state to remember where the last flight began. Shrinking the arrival radius only makes the case rarer, and changes how every landing looks. Drawing again leaves the arrival and rest rules alone and removes the cause.

The minimum has to be larger than the arrival radius, otherwise a point at 0.51 would still count as reached after a hair's breadth of movement. I take one unit, so at least half a unit of flight remains before arrival. The two numbers depend on each other, so I give both names and keep them side by side. One consequence is that a point at height 1 directly above a butterfly at 0.2 is only 0.8 away and is now rejected, although today it gives a tiny hop. That fits the wish for a visible flight.

A loop that draws again must be able to finish. Inside the limits, at least one end of the x window is always six units away: at x = -6 the window runs from -6 to 0, and at 90 it runs from 84 to 90. Outside the limits, the end nearer the allowed span is also six or more away; at -13 both ends clamp to -6, seven units off. So an acceptable x always exists, and at most about a sixth of the draws come out too close at an edge. I see no need for an attempt counter.

Start and Update carry the same picking and levelling code, and the check is needed in both. I move that code into one method, so the rule cannot hold at spawn and be missing on arrival. The order stays: rest length is set before the next point is drawn, and "fly" still starts after the first pick. Hazards attaches this component to a prefab and assigns model, and the public fields and Start keep their names, so that setup is unaffected.

A test should seed Random, call Start many times from positions including x = -6 and x = 90, and assert that destination is never closer than one unit. It should do the same after an arrival in Update, and check that a landing at height 0.2 still sets stopTime to between 2 and 4. Points a full unit or more straight overhead remain allowed, and I leave the heading for those as it is.

@@ -12,15 +12,31 @@
 	public float speed;
 	
 	
+	// A destination closer than this counts as reached.
+	private const float arriveDistance = 0.5f;
+	// A new destination is at least this far away. Must stay above arriveDistance, or the butterfly
+	// could arrive, and rest again, without having flown.
+	private const float minTravel = 1f;
+	
 	public void Start () {
+		pickDestination();
+		model.animation.Play("fly");
+	}
+	
+	// Chooses the next point and speed, and turns the butterfly towards it.
+	private void pickDestination() {
 		var minX = transform.position.x - 6;
 		var maxX = transform.position.x + 6;
 		minX = Mathf.Clamp(minX, -6, 90);
 		maxX = Mathf.Clamp(maxX, -6, 90);
 		// The int Range gives y from -5 to 4, which the clamp turns into 0.2, 1, 2 or 3, so most
 		// points sit at ground level 0.2; z runs from -1 to 2.
-		destination = new Vector3(Random.Range(minX,maxX),Random.Range(-5,5),Random.Range(-1,3));
-		destination.y = Mathf.Clamp(destination.y, 0.2f, 3);
+		// Points too close to the butterfly are drawn again. One end of the x range is always at
+		// least 6 away, so a point that is far enough can always be found.
+		do {
+			destination = new Vector3(Random.Range(minX,maxX),Random.Range(-5,5),Random.Range(-1,3));
+			destination.y = Mathf.Clamp(destination.y, 0.2f, 3);
+		} while((transform.position - destination).magnitude < minTravel);
 		speed = Random.Range(1,4);
 		transform.LookAt(destination);
 		
@@ -29,8 +45,6 @@
 		var rotat = transform.rotation; var rotVec = rotat.eulerAngles; rotVec.x = angleX; rotat.eulerAngles = rotVec; transform.rotation = rotat;
 		var angleZ = 0;
 		rotat = transform.rotation; rotVec = rotat.eulerAngles; rotVec.z = angleZ; rotat.eulerAngles = rotVec; transform.rotation = rotat;
-		
-		model.animation.Play("fly");
 	}
 	
 	public void Update () {
@@ -43,26 +57,14 @@
 		}
 		else {
 			transform.position = Vector3.MoveTowards(transform.position, destination, Time.deltaTime * speed);
-			if((transform.position - destination).magnitude < 0.5f) {
+			if((transform.position - destination).magnitude < arriveDistance) {
 				// Only the clamped ground height 0.2 is below 0.21, so rests happen only at ground
 				// points and last 2 to 4 seconds.
 				if(!(destination.y >= 0.21f)) {
 					model.animation.Play("stop");
 					stopTime = Random.Range(2,5);
 				}
-				var minX = transform.position.x - 6;
-				var maxX = transform.position.x + 6;
-				minX = Mathf.Clamp(minX, -6, 90);
-				maxX = Mathf.Clamp(maxX, -6, 90);
-				destination = new Vector3(Random.Range(minX,maxX),Random.Range(-5,5),Random.Range(-1,3));
-				destination.y = Mathf.Clamp(destination.y, 0.2f, 3);
-				speed = Random.Range(1,4);
-				transform.LookAt(destination);
-				
-				var angleX = 0;
-				var rotat = transform.rotation; var rotVec = rotat.eulerAngles; rotVec.x = angleX; rotat.eulerAngles = rotVec; transform.rotation = rotat;
-				var angleZ = 0;
-				rotat = transform.rotation; rotVec = rotat.eulerAngles; rotVec.z = angleZ; rotat.eulerAngles = rotVec; transform.rotation = rotat;
+				pickDestination();
 			}
 		}
 	}
